The gearbox picks gears from speed in a brittle way. Speeds landing exactly on a band edge (10, 20, 30, 40, 50) or reaching 60 or more match no band. The previous frame's gear, power and mass then simply stay. When speed hovers around an edge, the gear flips every frame, and with it the engine pitch, the power and, for the lower gears, the Rigidbody mass. When the local car has to be looked up again, the old gear and leftover power values carry over. Every speed should map to a gear, shifting should be stable at the edges, and a new lookup should start clean.

Today `gear` is a cascade of six branches, all but the first written as a pair of strict comparisons such as `speed < 20 && speed > 10`. Because both ends are strict, the edge values fall through every branch. At a speed of exactly 20 none of the branches is taken, so `finalGas`, `horsePower`, `gearMoment` and the mass keep whatever the last frame left. The same happens at exactly 10, 30, 40 and 50. The last branch is bounded by `speed < 60`, so at 60 and above nothing is written either. In normal driving the car usually passes through the 50 to 60 band and stays in sixth gear by accident. A speed that jumps, or a first frame at high speed, leaves the gear wherever it was.

The second weakness is that selection is purely a function of the current speed, with no memory. Rigidbody speed jitters from frame to frame. A car cruising at roughly 20 alternates between 19.9 and 20.1. Under the present lines that toggles between gear 2 with mass 800 and `power[1]`, and gear 3 with mass 1200 and `power[2]`. `gearMoment` drives engine pitch in the touch controller through `SoundGas`, so the sound stutters as well. Swinging the mass by 400 every frame is also a questionable thing to do to a physics body.

The third issue is in `getLocalPlayerData`. The block re-runs whenever `controlCenter` is null again, which probably happens when the old car object is destroyed and a new local car appears. `setSpeedByType` only writes the table when the name matches. The +50 loop then runs over whatever is in `power`. A second lookup with a name that matches no table therefore yields the previous car's table plus another 50, not the documented all-fifties. `gearMoment` also survives the swap. Once shifting depends on the current gear, a stale gear from the old car would steer the first shift of the new one.

I want every speed to map to exactly one gear. Bands should include their lower edge: below 10 is gear 1, 10 up to below 20 is gear 2, and so on, with 50 and above as sixth gear. Negative speeds keep landing in gear 1, as they do now through `speed < 10`. Shifting up should happen as soon as speed reaches the next band's lower edge. Shifting down should happen only once speed has fallen a small margin below the current gear's lower edge. That margin is the hysteresis that stops the flicker.

The simplest fix would be to turn the strict comparisons into a plain `else if (speed < 20)` chain with a final `else`. That closes the gaps but does nothing about the flicker. Hysteresis needs to know the current gear. I also do not want to write the same four assignments in six branches any more. So I split the work into two steps. One computes the target gear from the current gear and the speed. The other writes that gear's power, `gearMoment`, `horsePower` and, where applicable, the mass.

For state I reuse `gearMoment` instead of adding a second field. It already holds exactly "the gear in use", and the touch controller reads it. A separate private copy could drift from the public one. The shift step clamps the incoming value to 1 through 6, so a 0 from a fresh lookup or an odd serialized value is treated as gear 1. From there the upshift loop climbs to the right band immediately. A lookup at speed 35 therefore goes straight to gear 4 on the first frame, with no waiting.

The upshift edges become a small static table of 10, 20, 30, 40 and 50, and the downshift margin becomes a constant of 2. The upshift loop advances while the gear is below six and speed is at or above the current gear's upper edge. The downshift loop steps down while the gear is above one and speed is below the current gear's lower edge minus the margin. After an upshift the speed is at or above the new gear's lower edge, so the downshift loop cannot undo it in the same call. After no upshift only the downshift can act. Both loops are bounded by the gear range, so the indices stay between 0 and 4 in the edge table.

Mass stays as it is today for gears 1 to 3: 600, 800 and 1200, now read from a three-entry table. Gears 4 to 6 still leave mass untouched, and I keep the comment saying so next to the write. I considered giving the higher gears a mass of their own. That would change handling for every car above 30, which nothing here asks for.

The lookup block gets two additions before `setSpeedByType` runs. `power` is cleared with `Array.Clear`, since `System` is already imported, and `gearMoment` is reset to 0. With the table cleared first, the +50 loop always works on either the chosen table or zeros. A name that matches nothing then really does get 50 in every gear, as the existing comment promises, and a matched name gives the same numbers as today. Resetting the gear lets the first shift for the new car start from gear 1 and climb. I leave `setSpeedByType` and its name matching alone.

Take the first table, which becomes 500, 450, 350, 250, 150 and 100 after the +50 step. At a speed of exactly 20, coming up from gear 2, the present lines write nothing and leave gear 2 with `finalGas` 450. The new lines shift to gear 3, set mass to 1200 and set `finalGas` to 350. If the speed then drops to 19.9, the present lines go back to gear 2 with mass 800 and `finalGas` 450. The new lines keep gear 3, because 19.9 is not below 20 minus 2. Only at 17.9 does the gear drop to 2, with mass 800 and 450.

At 65 the present lines leave whatever was there. The new lines give gear 6 and `finalGas` 100. At 25 the result is gear 3 from any starting gear: upward it climbs to 3, and downward from 6 it steps through 5 and 4 and stops at 3 because 25 is not below 18. So the existing example comment in `gear` still holds. I extend it with the hysteresis case: speed 19 keeps gear 3 when the car was in gear 3 or above, and gives gear 2 otherwise.

A caller notices some differences. `gearMoment` is 0, not the last gear, between a fresh lookup and the first `gear` call. Since `Update` calls `getLocalPlayerData` and then `gear` in the same frame, that state should probably never be observed by the touch controller. Edge speeds and speeds of 60 and above now always produce a gear. Around each edge there is a 2-unit window where the gear depends on the direction of travel.

The header comment describes selection as bands of ten, so I mend it to mention the asymmetric shifting. I also document `gearMoment` as the shift state. Tests should pin down several things: each exact edge (10, 20, 30, 40, 50) selects the upper gear when coming from below; 60 and above give gear 6; a drop from gear 3 to 18 keeps gear 3 while 17.9 gives gear 2; a fresh lookup at 35 lands in gear 4 on the first call; and a second lookup with an unknown name yields 50 in every gear.

@@ -1,5 +1,7 @@
 /*
- * Simulates gears for the local car. Each frame it picks a gear from Car.speed in bands of ten and
+ * Simulates gears for the local car. Each frame it picks a gear from Car.speed in bands of ten,
+ * shifting up as soon as speed reaches the next band and down only after it falls a small margin
+ * below the current one, and
  * writes that gear's power into Car.finalGas and horsePower. It also sets gearMoment, which
  * ControllTouchScreen uses for engine pitch, and for the first three gears the Rigidbody mass. The
  * six power values come from a table chosen by the car object's name on the first lookup, each
@@ -16,12 +18,31 @@
 	/// </summary>
 	private float[] power = new float[6];
 
+	/// <summary>
+	/// Speed at which gear n (index n - 1) hands over to gear n + 1; sixth gear has no upper edge.
+	/// </summary>
+	private static readonly float[] upshiftSpeed = { 10f, 20f, 30f, 40f, 50f };
+
+	/// <summary>
+	/// How far below its own band the speed must fall before a gear shifts down.
+	/// </summary>
+	private const float downshiftMargin = 2f;
+
+	/// <summary>
+	/// Rigidbody mass for gears 1 to 3; higher gears leave mass as it was.
+	/// </summary>
+	private static readonly float[] gearMass = { 600f, 800f, 1200f };
+
   
 	private GameObject controlCenter;
 
 	private Car carData;
 	private Rigidbody carDataPhysic;
 
+	/// <summary>
+	/// Gear in use, 1 to 6, read for engine pitch; the next shift starts from it, and it is 0 after
+	/// a fresh lookup of the local car.
+	/// </summary>
 	public int gearMoment;
 	public float horsePower;
     /// <summary>
@@ -55,42 +76,9 @@
 
         
 		// Speed 25 selects gear 3, sets mass 1200 and sets finalGas to power[2]; for the first
-		// table that is 300 + 50 = 350.
-		if (speed < 10) {
-			carDataPhysic.mass = 600;
-			carData.finalGas = power [0];
-			gearMoment = 1;
-			horsePower = power [0];
-		} 
-		else if (speed < 20 && speed > 10) {
-			carDataPhysic.mass = 800;
-			carData.finalGas = power [1];
-			gearMoment = 2;
-			horsePower = power [1];
-		} 
-		else if (speed < 30 && speed > 20) {
-			carDataPhysic.mass = 1200;
-			carData.finalGas = power [2];
-			gearMoment = 3;
-			horsePower = power [2];
-		} 
-		else if (speed < 40 && speed > 30) {
-			// Gears 4 to 6 leave mass at whatever the lower gears last set.
-			carData.finalGas = power [3];
-			gearMoment = 4;
-			horsePower = power [3];
-		} 
-		else if (speed < 50 && speed > 40) {
-			carData.finalGas = power [4];
-			gearMoment = 5;
-			horsePower = power [4];
-		}
-		else if(speed < 60 && speed >50)
-		{
-			carData.finalGas = power [5];
-			gearMoment = 6;
-			horsePower = power [5];
-		}
+		// table that is 300 + 50 = 350. Speed 19 keeps gear 3 if the car was in gear 3 or above,
+		// and gives gear 2 otherwise; anything from 50 upwards is sixth gear.
+		applyGear(shiftFrom(gearMoment, speed));
 
 	}
 	private void getLocalPlayerData()
@@ -104,6 +92,9 @@
 			carDataPhysic =  controlCenter.GetComponent<Rigidbody> ();
 
 
+            // Start from a cleared table and no gear, so nothing carries over from an earlier car.
+            Array.Clear(power, 0, power.Length);
+            gearMoment = 0;
             setSpeedByType(controlCenter.name);
             // Adds 50 to every entry after the table is chosen. A name matching no table leaves
             // all zeros, so every gear gets 50.
@@ -115,6 +106,43 @@
 
     }
     /// <summary>
+    /// Returns the gear to use at this speed, starting from the current one. Shifts up as soon as
+    /// speed reaches the next band and down only once speed is downshiftMargin below the current
+    /// band, so speed hovering at an edge does not toggle gear, mass and power every frame. A gear
+    /// outside 1 to 6, such as the 0 left by a fresh lookup, counts as gear 1 and climbs from there.
+    /// </summary>
+    private int shiftFrom(int current, float speed)
+    {
+        int next = Mathf.Clamp(current, 1, power.Length);
+
+        while (next < power.Length && speed >= upshiftSpeed[next - 1])
+        {
+            next++;
+        }
+        while (next > 1 && speed < upshiftSpeed[next - 2] - downshiftMargin)
+        {
+            next--;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Writes the chosen gear's power into Car.finalGas and horsePower, sets gearMoment and, for
+    /// gears 1 to 3, the Rigidbody mass.
+    /// </summary>
+    private void applyGear(int selected)
+    {
+        if (selected <= gearMass.Length)
+        {
+            carDataPhysic.mass = gearMass[selected - 1];
+        }
+        // Gears 4 to 6 leave mass at whatever the lower gears last set.
+        carData.finalGas = power[selected - 1];
+        gearMoment = selected;
+        horsePower = power[selected - 1];
+    }
+
+    /// <summary>
     /// Matches the instantiated object's name, which Unity suffixes with (Clone); the values are
     /// per-gear power before the +50 step.
     /// </summary>
